The lobby panel repeats itself where it should not. Every button that changes the room has to stop the viewpoint tour before sending its request, and that pairing is written out by hand for creating, leaving and both ways of joining. The seat and bot rows are also two near-identical copies of the same slider layout. A new button or a tweak to one copy can easily drift from the rest. We want each of these rules stated once, with the panel looking and behaving exactly as it does now: same labels, sizes, rounding and order of requests.

The panel has four buttons that ask the browser for something: leave the room, create a room, join a room from the list, and join by the entered code. In each of them the body starts with Viewpoints.ViewpointTour.RequestStop() and only then calls AskToLeaveRoom, AskToCreateRoom or AskToJoinRoom. The order is a rule of the panel, but only the comment at the top of the file says so. It is simply the same line appearing at the top of four blocks.

That is the part I care about most, because forgetting it is silent. Somebody who adds a fifth button would copy the nearest GUILayout.Button block, and if the stop line is lost, the code still compiles and the request still goes out. The tour would just not be told to stop first. A rule that has to hold for every room request should belong to the button itself, so that using the button is enough to satisfy it.

The second repetition is in the seat and bot rows. Each opens a horizontal group, draws a caption 40 wide, draws a slider whose float result is cast to int, draws the number in a label 20 wide and closes the group. Only the caption, the field and the limits differ. The note about the cast truncating sits on the seat row alone, although the bot row relies on exactly the same cast.

For the buttons I want a small helper that wraps GUILayout.Button, returns false when there is no click, and otherwise requests the stop and returns true. The call sites keep their familiar IMGUI shape, an if around a button with the request inside. The alternative would be a helper that takes a delegate with the request to send. I prefer the boolean: OnGUI-style drawing runs many times, a lambda capturing the room or the browser would be created on each pass, and it would read differently from the rest of the panel.

Another option is a method that only combines the stop with a request, called inside the existing blocks. That leaves the author of a new button with the same thing to remember under another name, so it solves little. Putting the stop into the browser behind the requests would move knowledge of the camera tour into room handling, which is a wider change than this panel needs.

The two join buttons also share their caption, «Войти», and their width of 60, so I give them one shared definition built on the same helper. It does not take the code as a parameter. The list passes room.Code and the text field passes _enteredCode, and each call site should go on handing its own value straight to AskToJoinRoom. That way the helper makes no assumption about the type of the code in a room record, and no conversion can creep in between.

Layout options need a little attention. Leaving uses a height of 30, joining uses a width of 60, and creating passes no options at all. A params array of GUILayoutOption covers all three: for the create button the array is empty, which is what GUILayout.Button itself receives today when called with just a caption. So none of the buttons should change size.

Take a concrete click. The player presses the join button beside a room in the list. Today GUILayout.Button returns true, RequestStop runs, then AskToJoinRoom receives room.Code. With the helper, the button returns true inside it, RequestStop runs there, the helper returns true, and AskToJoinRoom receives the same room.Code. On a pass without a click, both versions skip the stop and the request. The join button next to the text field is still drawn between the two GUI.enabled assignments, so with a field of only spaces it remains greyed out and cannot be pressed.

For the slider row, the helper takes the caption, the current value and two integer limits, and returns the chosen integer. If the seat slider yields 3.9, the present cast stores 3 and the label shows 3. The new row casts the same 3.9 to 3, shows 3 and returns 3 for _seatCount. The bot row passes 0 as an integer minimum where the present code writes 0f, and the conversion to float at the slider gives the same value.

The order of the two rows matters and has to stay. Suppose there are 4 seats and 3 bots, and the seat slider is dragged to 2.6. Today _seatCount becomes 2 before the bot slider is drawn, so that slider gets a maximum of 2 in the same pass. The new code assigns the returned 2 to _seatCount before the second call, which therefore also gets 2. I keep the remark about this dependency at the bot call, since it is about the relation between the rows and not about a row in general. The separate Mathf.Min at room creation is a safeguard at send time, and I leave it where it is.

I am leaving the remaining toggles and labels alone. The helpers are private and static because they use no state of the panel: the values go in as arguments and the result comes back to the caller. Nothing public changes, so other parts of the program should have nothing to adapt to. The comment on truncation moves to the shared slider row, where it is true of both numbers.

IMGUI code like this is awkward to unit test, so a play-mode check is probably the practical route. It should pin down that each of the four buttons requests the tour stop once and before its own room request, that drawing without a click requests neither, and that a join passes on the code of the row that was clicked or the text as entered. For the sliders, the useful cases are a fractional value such as 3.9 giving 3 in either row, and a lowered seat count reaching the bot row within the same pass.

@@ -186,9 +186,8 @@
                     GUILayout.Label("Ждём сервер…");
                     break;
                 case LobbyState.InRoom:
-                    if (GUILayout.Button("Выйти из комнаты", GUILayout.Height(30f)))
+                    if (RoomRequestButton("Выйти из комнаты", GUILayout.Height(30f)))
                     {
-                        Viewpoints.ViewpointTour.RequestStop();
                         _browser.AskToLeaveRoom();
                     }
                     break;
@@ -229,9 +228,8 @@
             }
             DrawGameOptions();
             DrawSeatSliders();
-            if (GUILayout.Button("Создать комнату"))
-            {
-                Viewpoints.ViewpointTour.RequestStop();
+            if (RoomRequestButton("Создать комнату"))
+            {
                 // The bot count is capped by the seat count again at send time, so the request
                 // never holds more bots than seats.
                 _browser.AskToCreateRoom(_entry.Id, _seatCount, Mathf.Min(_botCount, _seatCount),
@@ -282,20 +280,24 @@
         private void DrawSeatSliders()
         {
             GameSeats seats = _entry.Seats;
+            _seatCount = DrawCountSlider("мест", _seatCount, seats.Min, seats.Max);
+            // The bot slider's maximum is the seat count chosen just above, so lowering the seats
+            // also narrows the range for bots.
+            _botCount = DrawCountSlider("ботов", _botCount, 0, _seatCount);
+        }
+
+        /// <summary>
+        /// Один ряд: подпись, ползунок и выбранное целое число. Возвращает выбранное число.
+        /// </summary>
+        private static int DrawCountSlider(string label, int value, int min, int max)
+        {
             GUILayout.BeginHorizontal();
-            GUILayout.Label("мест", GUILayout.Width(40f));
+            GUILayout.Label(label, GUILayout.Width(40f));
             // The slider returns a float and the cast truncates it, so 3.9 becomes 3.
-            _seatCount = (int)GUILayout.HorizontalSlider(_seatCount, seats.Min, seats.Max);
-            GUILayout.Label(_seatCount.ToString(), GUILayout.Width(20f));
+            int chosen = (int)GUILayout.HorizontalSlider(value, min, max);
+            GUILayout.Label(chosen.ToString(), GUILayout.Width(20f));
             GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("ботов", GUILayout.Width(40f));
-            // The bot slider's maximum is the current seat count, so lowering the seats also
-            // narrows the range for bots.
-            _botCount = (int)GUILayout.HorizontalSlider(_botCount, 0f, _seatCount);
-            GUILayout.Label(_botCount.ToString(), GUILayout.Width(20f));
-            GUILayout.EndHorizontal();
+            return chosen;
         }
 
         // --- список комнат --------------------------------------------------------------
@@ -315,9 +317,8 @@
                 // sends the raw room.Code.
                 RoomCode.TryParse(room.Code, out var code);
                 GUILayout.Label($"{code}  {room.Game}  {room.PlayerCount}/{room.SeatCount}  {room.Options}");
-                if (GUILayout.Button("Войти", GUILayout.Width(60f)))
+                if (JoinButton())
                 {
-                    Viewpoints.ViewpointTour.RequestStop();
                     _browser.AskToJoinRoom(room.Code);
                 }
                 GUILayout.EndHorizontal();
@@ -340,9 +341,8 @@
             // is empty or all spaces. It must be set back to true afterward, or later controls
             // would stay disabled.
             GUI.enabled = _enteredCode.Trim().Length > 0;
-            if (GUILayout.Button("Войти", GUILayout.Width(60f)))
-            {
-                Viewpoints.ViewpointTour.RequestStop();
+            if (JoinButton())
+            {
                 _browser.AskToJoinRoom(_enteredCode);
             }
             GUI.enabled = true;
@@ -361,6 +361,32 @@
             GUILayout.Label($"Осмотреться: 1–{points}, 0 — назад, правая кнопка мыши — повернуть камеру.");
         }
 
+        // --- общие кнопки ---------------------------------------------------------------
+
+        /// <summary>
+        /// Кнопка, за которой следует запрос о комнате: создать, войти или выйти. Нажатие
+        /// сначала останавливает осмотр, и только потом вызывающий отправляет свой запрос.
+        /// </summary>
+        private static bool RoomRequestButton(string label, params GUILayoutOption[] options)
+        {
+            if (!GUILayout.Button(label, options))
+            {
+                return false;
+            }
+            // The stop is requested before the caller learns of the click, so it always comes
+            // before the room request.
+            Viewpoints.ViewpointTour.RequestStop();
+            return true;
+        }
+
+        /// <summary>
+        /// Кнопка входа: одна и та же в списке комнат и рядом с полем кода.
+        /// </summary>
+        private static bool JoinButton()
+        {
+            return RoomRequestButton("Войти", GUILayout.Width(60f));
+        }
+
         private static GUIStyle RichLabel()
         {
             // A new style is built on each call. richText lets the header's <b> tags render as
